Once the wizard has been switched to file, Lotus Notes or Exchange mode, the Verification tab is gone for good. Switching to SmartForms afterwards leaves it missing, even though SmartForms mode is meant to keep that tab. When the form switches to SmartForms, the Verification tab should be available again. Repeated switches must not produce a duplicate tab.

SwitchUI reconfigures the form for one of four platform codes. Cases 1, 2 and 3 each call tabControl1.TabPages.Remove(Verification). Case 4 renames the first tab, shows mailboxPanel, adjusts the start button caption and refreshes the mailbox tree. It never touches the Verification page. The comment in case 1 says so plainly: nothing adds the tab back, so once it is removed it stays removed for the life of the form. The comment on case 4 says that case "keeps" the Verification tab, but it can only keep what is still there. The conversion code calls SwitchUI(4), so a session that passed through any other platform first reaches SmartForms mode without its Verification step. That is the gap I want to close.

The simplest fix that matches the existing pattern is for case 4 to make sure the page is in tabControl1.TabPages. It should add it when it is absent and do nothing when it is already there. I guard with TabPages.Contains(Verification) so that calling SwitchUI(4) twice in a row does not add the same page a second time. Remove on an absent page is already harmless, so cases 1 to 3 need no change. I considered recording the page's original index at the point of removal and reinserting there. That would mean touching all three removing cases and adding state to the form. The Verification page is probably the last step of the wizard anyway, so appending it with TabPages.Add is the less intrusive choice. If it turns out not to be last, the only visible difference is its position in the strip.

Two examples. Take SwitchUI(2) followed by SwitchUI(4). Today the Lotus Notes call removes Verification, and the SmartForms call renames tab 0 to "SmartForms" and leaves Verification missing. With the change, the second call finds Verification absent and appends it, so it shows up again as the last tab. Now take SwitchUI(4) on a fresh form where the tab was never removed. Contains returns true, nothing is added, and the result is the same as today.

The new lines sit inside the InvokeRequired == false branch, so they run only on the UI thread. That matters because TabPages must be modified there. The cross-thread path still re-invokes SwitchUI with the same code and reaches the same lines. Any exception from Add still lands in the existing catch, the same as every other control access in this method. The comment in case 1 becomes false and must be reworded to say that cases 1 to 3 remove the tab and case 4 restores it. The comment above case 4 is adjusted to say it ensures the tab is present.

A test through the window driver should switch to 2 and then 4 and check that the tab control contains Verification exactly once. Switching to 4 twice should leave one copy. Switching 4, then 1, then 4 should end with the tab present, while the intermediate state after 1 still lacks it.

@@ -23,8 +23,8 @@
                     {
                         case 1:
                             tabControl1.TabPages[0].Text = "File Options";
-                            // None of the four cases adds the Verification tab back, so once
-                            // removed it stays removed for the life of the form.
+                            // Cases 1 to 3 remove the Verification tab; case 4 adds it back at
+                            // the end of the tab strip if an earlier call removed it.
                             tabControl1.TabPages.Remove( Verification );
                             c746d10cbef4b6b126b61ceedca9fb028.Visible = true;
                             nextButton.Visible = false;
@@ -73,10 +73,17 @@
                             mailboxPanel.Visible = false;
                             startButton.Text = StringTable.Get(2736);
                             break;
-                        // This case sets only a few controls and keeps the Verification tab; every
-                        // other control keeps the visibility set by the earlier call.
+                        // This case sets only a few controls and makes sure the Verification tab is
+                        // present; every other control keeps the visibility set by the earlier call.
                         case 4:
                             tabControl1.TabPages[0].Text = "SmartForms";
+                            // An earlier switch to platform 1, 2 or 3 removes the Verification
+                            // tab. Add it back at the end of the tab strip so it can be reached
+                            // again; the check keeps a repeated call from adding it twice.
+                            if (!tabControl1.TabPages.Contains(Verification))
+                            {
+                                tabControl1.TabPages.Add(Verification);
+                            }
                             mailboxPanel.Visible = true;
                             c531eb943a6bce4f1ed1c067e29fa5197.Visible = false;
                             startButton.Text = StringTable.Get(2780);
